Two behaviours have no test coverage. The emote processor is only checked with one emote at one position. Nothing checks an emote that appears several times in a message, which Twitch sends as a comma-separated list of ranges. The chat client's ReadMessageTypes filter is also untested: nothing confirms that a client reading only PrivMsg skips other server lines such as USERSTATE.

The emote processor has a single test, EmoteRanges_CountAnEmojiAsOneCharacter. It feeds "\U0001F600 Kappa!" with the tag "25:2-6" and checks that the output ends in the Kappa image followed by "!". That covers one range of one emote. When a viewer repeats an emote, Twitch lists every position under the same id, separated by commas. Handling that takes a second loop level, and a bug there could go unnoticed: only the first range replaced, or offsets drifting after the first substitution. A message like "Kappa vs Kappa" with "25:0-4,9-13" covers this. Indices 0–4 and 9–13 are the two words, and " vs " sits at 5–8.

I count how many times the image fragment "emoticons/v1/25/1.0\" alt=\"Kappa\" />" appears by splitting on it. I don't compare the whole HTML string, because the existing test deliberately checks only the tail, which keeps the test independent of the image URL prefix. The test expects two occurrences, the literal " vs " surviving in between, and the output ending with the second image. If only the first range were replaced, the count would be 1 and the string would end in "Kappa" text. If the second range were shifted by the length of the first replacement, the tail or the " vs " check would fail.

The connection tests use a local TcpListener to play the server, and every test there sets ReadMessageTypes to PrivMsg in the constructor. Each test only sends the lines it expects to come back, so the filter itself is never exercised. The stand-in tests don't cover it either: the one that waits for UserState never receives anything else first. If filtering broke, MessageReceived would fire for every line, and those tests would still pass.

The new test logs in through AcceptLogin. On the same connection it sends a tagged USERSTATE for #kingpawn and then a PRIVMSG with the text "after the state". The handler keeps only the first event it sees. With the filter working, that first event is the PrivMsg, with Message "after the state". With the filter broken, the USERSTATE arrives first and MessageType would be UserState. Keeping only the first event is what makes the test meaningful. Waiting for "any" event and then checking the last one would hide the problem.

The new test reuses the class's Client, so Dispose still disconnects it and stops the listener. The server side runs in Task.Run, like ReconnectRequest_JoinsAgainOnANewConnection, because Connect blocks until the welcome line. The 5000 ms wait matches the other tests. No production code changes, and none of the existing assertions are touched.

@@ -48,6 +48,16 @@
 
             Assert.EndsWith("emoticons/v1/25/1.0\" alt=\"Kappa\" />!", html);
         }
+
+        [Fact]
+        public void EveryRangeOfAnEmote_IsReplaced()
+        {
+            string html = new TwitchEmoteProcessor().ProcessMessage("Kappa vs Kappa", new Dictionary<string, string> { ["emotes"] = "25:0-4,9-13" });
+
+            Assert.Equal(2, html.Split(new[] { "emoticons/v1/25/1.0\" alt=\"Kappa\" />" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains(" vs ", html);
+            Assert.EndsWith("emoticons/v1/25/1.0\" alt=\"Kappa\" />", html);
+        }
     }
 
     [Collection("Twitch stand-in")]
@@ -201,6 +211,26 @@
             Assert.True(readThread.Join(5000));
         }
 
+        [Fact]
+        public void UnreadMessageTypes_AreSkipped()
+        {
+            var received = new ManualResetEventSlim();
+            ChatMessageReceivedEventArgs first = null;
+            Client.MessageReceived += (sender, e) => { if (first == null) first = e; received.Set(); };
+            Task.Run(() =>
+            {
+                TcpClient connection = AcceptLogin();
+                Send(connection, "@emote-sets=0 :tmi.twitch.tv USERSTATE #kingpawn");
+                Send(connection, ":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #kingpawn :after the state");
+            });
+
+            Client.Connect(ChatCredentials.Validate(null, null), "kingpawn");
+
+            Assert.True(received.Wait(5000));
+            Assert.Equal(ChatMessageType.PrivMsg, first.MessageType);
+            Assert.Equal("after the state", first.Message);
+        }
+
         public void Dispose()
         {
             Client.Disconnect();
